Every Proxima Nova style in `GetTypeface` carries its own copy of the same steps: test the cached face, read the font from the assets if there is none, store it, return it. The copies differ only in the cached field and the font file, so a slip in one, such as the wrong field or a mistyped path, is easy to miss. The load-and-cache rule should be stated once, with each style giving only what is particular to it. Callers must notice nothing: the same style codes, font files, lazy loading, shared faces and fallback as today.

`GetTypeface(Context, int)` is a switch in which every style does the same job by hand. Each case tests its static field against null, calls `Typeface.CreateFromAsset` with a literal path when the field is empty, assigns the result, and returns the field. That is fourteen copies of one rule. The only things that vary are the field and the middle part of the file name, and those two facts are buried in six or seven lines each time.

The cost lies in reading and in mistakes. Each case names its field three times: in the test, in the assignment and in the return. If a pasted case tested `_bold` but assigned `_boldItalic`, it would still compile, and depending on the order of requests it would either read the file again and again or return null. Nothing in the structure prevents that, so a reader has to compare every block with its neighbours to be sure they agree.

The copies have already drifted in appearance. `Regular` and `ThinItalic` put the brace on the same line as the `if`, while the others give it a line of its own. `SemiboldItalic`, `Thin` and `ThinItalic` have a stray space after the opening parenthesis, and most blocks have an empty line before the closing brace. None of this changes behaviour, but it makes a real difference between two cases harder to spot among the accidental ones.

The natural unit to pull out is the whole sequence of test, load, store and return, not just the call to `CreateFromAsset`. I want a private static method, `LoadOnce`, that takes the context, the cache field by `ref`, and the style part of the file name. With `ref`, the method works directly on the static field the case hands it, so the assignment lands in that field and the field is named only once per case. That removes the mismatched-field mistake, because there is no second mention to get wrong.

I considered using the null-coalescing operator in each case, returning the field or an assignment to it in parentheses. It is shorter than today, but it still names the field twice per case and still repeats the rule fourteen times. A helper that only built the path and loaded the file would have the same weakness. Both shrink the text without putting the caching rule in a single place, and that rule is the point here.

The other obvious route is an array or dictionary keyed by the style code, which would make the switch disappear. I do not want that here. An array would make the numeric values of the style constants matter as indexes, whereas a switch only needs them to differ, and it would need a separate range check to send unknown codes to the fallback. The switch already expresses that mapping clearly; the noise is inside the cases, not in the dispatch.

All fourteen paths share the prefix `fonts/Proxima-Nova-` and the suffix `.otf`, so I move those into the method and let each case pass only `Black`, `Black-Italic`, `Semibold` and so on. The trade-off is that a search for a complete file name no longer finds it in the code. I accept that, since the comment on the method spells out the pattern, and the folder and extension then live in one string expression instead of being retyped for every style.

Take a first request for `BlackItalic`. Today `_blackItalic` is null, so the case reads `fonts/Proxima-Nova-Black-Italic.otf`, stores the face and returns it. Afterwards the case passes `ref _blackItalic` and `"Black-Italic"`; the method sees null in the slot, joins the prefix, the style and the suffix into exactly the same path, stores the face through the reference and returns it. A second request finds the slot filled in both versions and returns the same object without touching the assets.

A request with an unlisted code such as 99 is the other case worth following. The comment above `default` says it goes through the one-argument overload to Light, and that overload calls `GetTypeface(context, Light)`. I leave both alone. The `Light` case then loads `fonts/Proxima-Nova-Light.otf` today, and with `"Light"` passed to the new method it resolves to the same path and fills the same `_light` field, so the fallback and an explicit request for Light still share one face.

The less common paths hold as well. If `CreateFromAsset` throws, the assignment never happens, so the slot stays null and the next request tries again, as it does now. The context is dereferenced only inside the null branch, so once a style is cached the context argument still plays no part. The path is also concatenated only inside that branch, which means a cached lookup builds no string and costs no more than one small method call.

Threading stays as it is. There is no lock today, so two threads asking for the same unloaded style at once can both see null and both read the file, with the later assignment winning. Passing the static field by `ref` keeps reading and writing that very field, so the same race exists with the same outcome. Adding synchronisation would be a separate decision, and these faces are probably requested from the UI thread anyway.

Outside this class nothing should need to move. The two typeface span classes call `ProximaNova.GetTypeface` with a context and one of the constants `Regular`, `Bold`, `Light`, `Thin` or `Semibold`, and neither the signature nor any of those names changes. The new method is private, so the public surface is the same size as before.

The comments need a little care. The one in the `Black` case describes lazy loading, and with the null check gone from there it would describe code that is no longer beside it. Its content belongs on the new method, where it applies to every style. The remark in the `Regular` case about the span classes falling back to that face is about the choice of style, not about loading, so it stays where it is.

A test would have to run where real assets are available, since `CreateFromAsset` reads from the app package. It should request each of the fourteen codes and check that a face comes back, which catches any mistyped style part. It should also ask for the same code twice and expect the same instance, confirm that different codes do not share a slot, and check that 99 yields the very instance returned for `Light`. Together those pin down everything a caller can observe.

@@ -57,125 +57,54 @@
 		return GetTypeface(context, Light);
 	}
 
+	/// <summary>
+	/// Returns the face cached in slot. The first call for a slot reads the file
+	/// fonts/Proxima-Nova-[style].otf, and later calls go straight to the return.
+	/// </summary>
+	private static Typeface LoadOnce(Context context, ref Typeface slot, string style)
+	{
+		if (slot == null)
+		{
+			slot = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-" + style + ".otf");
+		}
+		return slot;
+	}
+
 	public static Typeface GetTypeface(Context context, int typeface) 
 	{
 		switch (typeface) 
 		{
 			case Black:
-
-				// The null check plus assignment makes loading lazy: the first call for Black
-				// reads the file, and later calls go straight to the return.
-				if (_black == null) 
-				{
-					_black = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Black.otf");
-				}
-				return _black;
+				return LoadOnce(context, ref _black, "Black");
 			case BlackItalic:
-
-				if (_blackItalic == null) 
-				{
-					_blackItalic = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Black-Italic.otf");
-
-				}
-				return _blackItalic;
+				return LoadOnce(context, ref _blackItalic, "Black-Italic");
 			case Bold:
-
-				if (_bold == null) 
-				{
-					_bold = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Bold.otf");
-
-				}
-				return _bold;
+				return LoadOnce(context, ref _bold, "Bold");
 			case BoldItalic:
-
-				if (_boldItalic == null) 
-				{
-					_boldItalic = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Bold-Italic.otf");
-
-				}
-				return _boldItalic;
+				return LoadOnce(context, ref _boldItalic, "Bold-Italic");
 			case Extrabold:
-
-				if (_extrabold == null) 
-				{
-					_extrabold = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Extrabold.otf");
-
-				}
-				return _extrabold;
+				return LoadOnce(context, ref _extrabold, "Extrabold");
 			case ExtraboldItalic:
-
-				if (_extraboldItalic == null) 
-				{
-					_extraboldItalic = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Extrabold-Italic.otf");
-
-				}
-				return _extraboldItalic;
+				return LoadOnce(context, ref _extraboldItalic, "Extrabold-Italic");
 			case Light:
-
-				if (_light == null) 
-				{
-					_light = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Light.otf");
-
-				}
-				return _light;
+				return LoadOnce(context, ref _light, "Light");
 			case LightItalic:
-
-				if (_lightItalic == null) 
-				{
-					_lightItalic = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Light-Italic.otf");
-
-				}
-				return _lightItalic;
+				return LoadOnce(context, ref _lightItalic, "Light-Italic");
 			case Regular:
 
 				// Regular is also the face both span classes fall back to when a family name
 				// doesn't match.
-				if (_regular == null) {
-					_regular = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Regular.otf");
-
-				}
-				return _regular;
+				return LoadOnce(context, ref _regular, "Regular");
 			case RegularItalic:
-
-				if (_regularItalic == null) 
-				{
-					_regularItalic = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Regular-Italic.otf");
-
-				}
-				return _regularItalic;
+				return LoadOnce(context, ref _regularItalic, "Regular-Italic");
 			case Semibold:
-
-				if (_semibold == null) 
-				{
-					_semibold = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Semibold.otf");
-
-				}
-				return _semibold;
+				return LoadOnce(context, ref _semibold, "Semibold");
 			case SemiboldItalic:
-
-				if ( _semiboldItalic == null) 
-				{
-					 _semiboldItalic = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Semibold-Italic.otf");
-
-				}
-				return _semiboldItalic;
+				return LoadOnce(context, ref _semiboldItalic, "Semibold-Italic");
 			case Thin:
-
-
-				if ( _thin == null) 
-				{
-					_thin = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Thin.otf");
-
-				}
-				return _thin;
+				return LoadOnce(context, ref _thin, "Thin");
 			case ThinItalic:
-
-
-				if ( _thinItalic == null) {
-					_thinItalic = Typeface.CreateFromAsset(context.Assets, "fonts/Proxima-Nova-Thin-Italic.otf");
-
-				}
-				return _thinItalic;
+				return LoadOnce(context, ref _thinItalic, "Thin-Italic");
 			// Any other code, for example 99, goes through the one-argument overload to Light. The
 			// recursion ends there because Light has its own case.
 			default:
